On store rows with a discount, the main value and the "+" bonus can contradict the pack. Rounding can lift the reduced value back to the full amount or past it, so a discounted pack advertises "+ 0" or even a negative bonus, and very large amounts give a nonsensical split.

A discounted row should show a main value no larger than the pack amount, with the two numbers adding up to what the player receives. The bonus should appear only when there is one. Packs whose split already makes sense must keep today's numbers.

The row takes the pack amount, cuts it by the discount percentage, rounds the result to a tidy number once it reaches 1000, and shows the difference as the bonus. The difference is taken after rounding, so the two numbers do add up arithmetically. What nothing checks is that the rounded number is still below the amount. The bonus label is hidden only when the discount itself is zero, so whatever difference comes out otherwise is printed after the plus sign.

The rounding step is ten raised to the rounded base-ten logarithm minus one. For a value just under a power of ten the logarithm rounds up, and the step becomes coarse compared with the value. A pack of 10000 with discount 4 reduces to 9600; the logarithm rounds to 4, the step is 1000, and 9600 rounds to 10000. The row then shows the full amount with "+ 0". A pack of 9600 with discount 1 is worse: 9504 also rounds to 10000, so the main value promises more than the pack holds and the bonus comes out as minus 400.

There are two smaller ways to reach the same kind of nonsense. With a small amount, integer division can make the cut itself zero: 50 with discount 1 stays 50, and the label still says "+ 0". At the other end, the amount is multiplied by the discount in int arithmetic. For 30000000 with discount 75 the product is 2250000000, which is past the int range and wraps negative, so the value grows instead of shrinking and ends up rounded to 50000000.

I want one rule that covers all of these: the main value never exceeds the amount, and the bonus is whatever remains. The simplest repair would be to clamp the rounded number to the amount, but then 10000 with discount 4 would lose its bonus completely, although the server grants a discount. Always rounding down would keep a bonus, but it would alter many rows that read well today. Dropping the rounding would do the same and give up the tidy numbers it exists for.

So I keep the present step as the first attempt and accept its result whenever it lands below the amount. Only when it does not do I divide the step by ten and try again, falling back to the unrounded value once the step reaches one. With 10000 and discount 4, step 1000 fails and step 100 gives 9600, so the row shows 9600 and "+ 400". With 9600 and discount 1, step 100 gives 9500 and "+ 100". With 12000 and discount 15, the first step still yields 10000 and "+ 2000", exactly as now.

To keep the accepted cases identical I leave the rounding expression itself alone. Mathf.RoundToInt sends exact halves to the even neighbour, so 10500 at step 1000 becomes 10000, and an integer formula that rounds halves up would quietly change such rows. The float quotient is no worry in the retries either: a positive whole-number discount that removes anything at this size leaves a gap of roughly one percent or more, so only a few step reductions are ever needed and the quotient stays small.

The product moves to long before the division, and the result returns to int after the subtraction. For ordinary packs this is the same truncating arithmetic as before. For 30000000 with discount 75 it gives 7500000, which rounds to 8000000 and leaves a bonus of 22000000. If the reduced value is not below the amount, because the discount is zero, too small to remove anything, or negative, I return the amount untouched. A negative discount today inflates the main value, so that case changes too, in the direction the rule asks for.

The bonus label then decides on the bonus rather than on the discount: zero or less hides it, and anything above zero is printed in the current format. A missing discount still counts as 0 and still hides the label. Separating the calculation from the label also lets the arithmetic be read in one piece instead of in the middle of the row setup, and the limit of 1000 gets a name there.

The multiplier label divides the main value, so it follows the corrected number. For 9600 with discount 1 and multiplier 2 it shows 4750 where it now shows 5000. I think that is right, since it is derived from the value the row displays. Init keeps its signature, so the popup that passes each pack with its one-based position needs no change, and the purchase handler and price text stay as they are.

A test should go through Init and read the labels. It should pin 12000 with 15 as the unchanged case, 10000 with 4 and 9600 with 1 for the finer step, 50 with 1 for the hidden label, and 30000000 with 75 for the wide product. One thing I deliberately leave is a bonus that is understated but positive: 10010 with discount 4 still rounds to 10000 and shows "+ 10". It is small for the percentage, yet it is true to the amount, and changing it would mean revisiting rows that already add up.

@@ -2,7 +2,8 @@
  * Builds one store pack row from server data. The pack position sets the band color and badge: 1
  * is best offer, 3 is top seller, and any other position gets a plain band. The row then shows the
  * currency image, the bonus amount, an optional multiplier label, and a buy button bound to the
- * pack's payment id.
+ * pack's payment id. A discount splits the pack amount in two: the main value is never above the
+ * amount, the bonus is the rest of it, and the bonus is shown only when it is above zero.
  */
 using TaldaRio;
 using TaldaRio.Extensions;
@@ -12,6 +13,9 @@
 
 public class StoreBandWidget : WidgetContainer
 {
+	// Main values below this are shown as they are, without rounding.
+	private const int MinRoundedValue = 1000;
+
 	public virtual void Init(ISFSObject pack, int pos)
 	{
 		base.GetChildSprite("SpriteGiftBg").gameObject.SetActive(false);
@@ -35,31 +39,12 @@
 		// A non-zero currencyType picks the credits image and zero picks coins, with pos appended,
 		// for example creditos2.
 		base.GetChildSprite("SpriteImage").SetSprite((pack.GetByte("currencyType") != 0) ? ("creditos" + pos) : ("monedas" + pos));
-		int @int = pack.GetInt("amount");
-		int num = @int;
+		int amount = pack.GetInt("amount");
 		// The discount is a short percentage; a missing discount counts as 0 and hides the bonus
 		// label.
-		int num2 = pack.ContainsKey("discount") ? pack.GetShort("discount") : 0;
-		tk2dTextMesh childLabel = base.GetChildLabel("LabelFreeValue");
-		if (num2 == 0)
-		{
-			childLabel.gameObject.SetActive(false);
-		}
-		else
-		{
-			// The amount is cut by the percentage. At 1000 or more it is rounded to a multiple of
-			// 10 raised to (rounded log10 minus 1). LabelValue shows the result and the bonus
-			// label shows the difference. Example: amount 12000 with discount 15 gives 10200,
-			// log10 rounds to 4, the step is 1000, so 10000 is shown with "+ 2000".
-			num -= @int * num2 / 100;
-			if (num >= 1000)
-			{
-				int num3 = Convert.ToInt32(Mathf.Pow(10f, (float)(Mathf.RoundToInt(Mathf.Log10((float)num)) - 1)));
-				num = Mathf.RoundToInt((float)num / num3) * num3;
-			}
-			int num4 = @int - num;
-			childLabel.text = "+ " + num4.ToStringLocale();
-		}
+		int discount = pack.ContainsKey("discount") ? pack.GetShort("discount") : 0;
+		int mainValue = GetMainValue(amount, discount);
+		ShowBonus(amount - mainValue);
 		int num5 = pack.ContainsKey("multiplier") ? pack.GetInt("multiplier") : 0;
 		tk2dTextMesh childLabel2 = base.GetChildLabel("LabelOldValue");
 		if (num5 == 0)
@@ -71,11 +56,11 @@
 		{
 			// Integer division of the reduced amount, so 10000 with multiplier 2 shows 5000 and
 			// "2X1".
-			int num4 = num / num5;
+			int num4 = mainValue / num5;
 			childLabel2.text = num4.ToStringLocale();
 			base.GetChildLabel("Label2x1").text = num5.ToString() + "X1";
 		}
-		base.GetChildLabel("LabelValue").text = num.ToStringLocale();
+		base.GetChildLabel("LabelValue").text = mainValue.ToStringLocale();
 		TaldaRio.Button childButton = base.GetChildButton("ButtonBuy");
 		tk2dTextMesh childLabel3 = childButton.GetChildLabel("LabelPrice");
 		// Without a paymentUid, the buy button gets no handler and the price label is left as it
@@ -90,4 +75,44 @@
 			childLabel3.text = StoreController.GetProductPriceLabel(paymentUid);
 		}
 	}
+
+	// Cuts the amount by the percentage and rounds the result to a multiple of 10 raised to
+	// (rounded log10 minus 1). Example: amount 12000 with discount 15 gives 10200, log10 rounds
+	// to 4, the step is 1000, so the main value is 10000. A step that would round the bonus away
+	// is divided by 10: 10000 with discount 4 gives 9600, so the step drops to 100.
+	private static int GetMainValue(int amount, int discount)
+	{
+		// The product can leave the int range for large packs.
+		int reduced = (int)(amount - (long)amount * discount / 100);
+		if (reduced >= amount)
+		{
+			return amount;
+		}
+		if (reduced < MinRoundedValue)
+		{
+			return reduced;
+		}
+		int step = Convert.ToInt32(Mathf.Pow(10f, (float)(Mathf.RoundToInt(Mathf.Log10((float)reduced)) - 1)));
+		while (step > 1)
+		{
+			int rounded = Mathf.RoundToInt((float)reduced / step) * step;
+			if (rounded < amount)
+			{
+				return rounded;
+			}
+			step /= 10;
+		}
+		return reduced;
+	}
+
+	private void ShowBonus(int bonus)
+	{
+		tk2dTextMesh childLabel = base.GetChildLabel("LabelFreeValue");
+		if (bonus <= 0)
+		{
+			childLabel.gameObject.SetActive(false);
+			return;
+		}
+		childLabel.text = "+ " + bonus.ToStringLocale();
+	}
 }
